The overlapping-stuns test can pass without proving its claim. Nothing shows that the shorter stun is over when the monster is found still stunned, or that the poison was still active before the kill. The test should fail in either case, keeping its present checks.

The test puts a 0.2 and a 0.6 stun on one monster, reads IsStunned after 24 frames, and reads it again 24 frames later. The name stunnedAfterTheFirst assumes the shorter stun has ended by the first reading, but no check establishes that. The poison has the same hole: the only thing asserted about it is that isEnabled is false after KillPack, which is just as true of a poison that vanished long before the monster died.

Suppose a regression makes a 0.2 stun last as long as a 0.6 one. Today the first reading is true, the second is false, and the test passes although the two stuns simply ended together. With a second monster that carries only the 0.2 stun, that monster is still stunned at frame 24, so controlFreed is false and the test fails. Likewise, a poison that disappears by frame 48 passes today, while asserting poison.isEnabled just before KillPack catches it.

I could keep the entity returned for the shorter stun and look at its isEnabled flag, but the test is about the monster's state, and a disabled entity may be reused for a later effect. A control monster read through the same State.IsStunned avoids that question. Its limit is that it shows how long a lone 0.2 stun lasts, not the removal of that particular stun from the first monster. I spawn it before any status is applied, so that spawning cannot use up stun time should it advance frames.

The control needs its own proof: a monster that was never stunned would also read as free at frame 24. So I sample it after 4 frames, which should be enough for its stun, the third status applied, given one initiator a frame, and then run 20 more. The readings on the first monster therefore stay at frames 24 and 48, and both existing stun assertions remain. KillPack still comes before the final poison check and should clear the control monster as well, since it kills the active pack.

@@ -292,19 +292,30 @@
         public void OverlappingStunsEndWithTheLastAndDeadTargetsLoseTheirStatuses()
         {
             Monster monster = Location.Monster().Monster;
+            // The control gets only the shorter stun, so it shows when a stun of that length is
+            // over.
+            Monster control = Location.Monster().Monster;
             // Two overlapping stuns of 0.2 and 0.6; after 24 frames the shorter is expected to
             // have ended while the longer still holds, and after 48 the monster is free.
             Status(EffectTypeId.Stun, monster, duration: 0.2f);
             Status(EffectTypeId.Stun, monster, duration: 0.6f);
+            Status(EffectTypeId.Stun, control, duration: 0.2f);
             // A 10-second poison that only the monster's death can end within this test.
             EffectEntity poison = Status(EffectTypeId.Poison, monster, duration: 10, period: 1, value: 1);
 
-            Location.RunFrames(24);
+            Location.RunFrames(4); // one initiator is processed a frame
+            bool controlStunned = control.State.IsStunned;
+            Location.RunFrames(20);
+            bool controlFreed = !control.State.IsStunned;
             bool stunnedAfterTheFirst = monster.State.IsStunned;
             Location.RunFrames(24);
 
+            Assert.True(controlStunned);
+            Assert.True(controlFreed);
             Assert.True(stunnedAfterTheFirst);
             Assert.False(monster.State.IsStunned);
+            // The poison must still be active here, or its absence after the kill proves nothing.
+            Assert.True(poison.isEnabled);
             // KillPack runs before the last check, which expects the dead monster's poison
             // disabled.
             KillPack();
